The button labels on the how-to-play controller diagram only line up with the controller pictures on one screen size. The images are centred on whatever viewport the screen gets, but every leader line uses fixed pixel coordinates. When the top view is hidden, the lines are pushed up by a hard-coded 100 px that only matches one top-view texture height. On any other viewport size, or with a different texture, the labels point at empty space. The lines should follow the images wherever they are placed. The current screen layout should look the same as it does today.

Today the class lays out its pictures in two unrelated ways. PositionControllerImages centres the front view, and the top view when it is shown, using mViewport.Width, mViewport.Height and the sizes of the two textures. InitializeControllerLines ignores all of that and builds thirteen Line objects from literal screen coordinates such as 896, 345 for the X label or 279, 468 for the D-pad label. The doc comment on InitializeControllerLines already admits that these coordinates are fixed screen pixels that only match the layout they were made for. Its one concession to the layout is lHeights, a flat 100 px that is taken off every Y when mIsControllerTopDisplayed is false.

That works for exactly one case: the viewport size the numbers were measured on, with a top view of the height the 100 was tuned for. The worked example in PositionControllerImages uses a 720 px viewport, and the X coordinates run up to 940, so the numbers were probably laid out for 1280 by 720. On any other size the images move to stay centred and the lines stay where they were. The labels then point at the background.

The 100 px shift has the same flaw. Working through the centring formula, hiding the top view moves the front view up by about half of mControllerTop.Height. The exact amount is the top height plus the shown margin minus the hidden margin, and the two margins are truncated separately. With the 200 px top view from the comment's example, that comes to 100, which is where the constant came from. With any other top texture the front view moves by a different amount and the lines no longer agree with it.

The fix I want is to treat the literal coordinates as positions on a reference layout and move each line by however far its image has moved from that layout. The reference is the 1280 by 720 screen with the top view shown, and that is the only layout the numbers can have come from. To get the reference image positions I need the same centring arithmetic PositionControllerImages already does, only run for a different size. So I split that arithmetic into CalculateImagePositions. It takes a width, a height and whether the top view is displayed, and returns both positions through out parameters.

PositionControllerImages keeps deciding mIsControllerTopDisplayed from the four shoulder and trigger texts exactly as now. It then calls the helper with the real viewport, writing straight into mControllerFrontPosition and mControllerTopPosition. InitializeControllerLines calls the helper again with the reference size and the top view shown, and subtracts. That gives a front offset and a top offset.

The arithmetic has to stay exactly as it is for the current layout not to move by a pixel. That means the same integer division for the margin and the X centring, and the front Y still equal to the top-view height term plus the margin plus the spacing. The 20 px gap appears twice, so I give it a name, ImageSpacing, next to the two reference dimensions. The worked example in the comment still holds as written, so I keep it with the arithmetic inside the helper.

Each line also has to know which image it belongs to. I considered a single offset for everything, but the two images are centred separately, each by its own width. So their X offsets differ when the widths differ in parity and the viewport width is odd, and when the top view is hidden its vertical position does not move with the front view's. The D-pad, the four face buttons, Back, Start and both stick lines sit on the front view and take the front offset.

The two shoulder and two trigger lines sit on the top view. Their Y values of 208 and 150 fall inside the top image in the comment's example, where that image spans 100 to 300. So they take the top offset. Back and Start have label ends at Y 270, above the front image, but their button ends are on the front view and they were shifted along with it by the old lHeights. Keeping them on the front offset matches that.

To keep the thirteen registrations readable I route them through a small AddControllerLine helper. It takes the button key, the four reference numbers and the offset, and builds the Line with both end points moved by the offset. This keeps the key for every line, including DPadDown for the D-pad and the stick-click keys for the sticks. It also keeps the order label end first, so EndPointOne stays the label anchor that DrawControllerText relies on. The dictionary is still rebuilt from scratch on each call, so the existing remark about duplicate keys stays true.

Two examples. With the shoulder labels set and a 1280 by 720 viewport, both offsets are zero, because the real layout and the reference layout are the same. The X line is built from 896, 345 to 740, 385, exactly as now. That covers the current how-to-play screen, which sets LeftShoulderText and RightShoulderText and so always shows the top view.

With the same labels on a 1920 by 1080 viewport, the present code still draws the X line from 896, 345. The new code works out the front offset as the difference between the two centrings, which is 320 across and 180 down whatever the texture sizes. It then draws the line from 1216, 525 to 1060, 565, in the same place on the picture.

One behaviour changes on purpose. When every shoulder and trigger text is empty, the front-view lines now move by however far the front image actually moves, about half the top view's height, instead of a flat 100. With a 200 px top view that is the same 100, so nothing visible changes. With another height the lines now stay on the buttons. The top-view lines get an offset in that case too, which may differ from the old one. They are never drawn then, because hiding the top view requires all four of their texts to be empty.

Two comments become false and need fixing. The constructor says the layout must run first because the lines depend on mIsControllerTopDisplayed; now they depend on the image positions. The doc on mIsControllerTopDisplayed says InitializeControllerLines reads it; now only Draw does. The InitializeControllerLines doc is rewritten to describe the reference layout. Draw still calls PositionControllerImages before InitializeControllerLines, and that order is now required for a second reason. The class never changes mViewport after construction, so in practice the offsets are fixed by the viewport the screen passes in. They are still recomputed each frame along with everything else, which costs a few subtractions.

A test should pin three things. At 1280 by 720 with a shoulder text set, every line's EndPointOne and second point must equal the old literals. At a larger viewport, each line's distance from its image's position must be the same as at the reference size. With no shoulder or trigger text, the front-view lines must move by the same amount as mControllerFrontPosition.Y between the shown and hidden layouts. A check that labels on the left side still right-align against EndPointOne would also catch any swapped end points in the new helper.

@@ -50,6 +50,14 @@
         Vector2 mControllerFrontPosition;
         Vector2 mControllerTopPosition;
 
+        /// <summary>
+        /// The screen size the line coordinates in InitializeControllerLines were laid out for,
+        /// with the top view shown, and the gap between the two images.
+        /// </summary>
+        const int ReferenceViewportWidth = 1280;
+        const int ReferenceViewportHeight = 720;
+        const int ImageSpacing = 20;
+
         SpriteFont mControllerText;
 
         /// <summary>
@@ -59,8 +67,8 @@
         Dictionary<Buttons, Line> mControllerLines;
 
         /// <summary>
-        /// Set by PositionControllerImages and read by InitializeControllerLines and Draw, so it
-        /// must be computed before the lines are built.
+        /// Set by PositionControllerImages and read by Draw to decide whether the top view is
+        /// drawn.
         /// </summary>
         bool mIsControllerTopDisplayed = true;
 
@@ -79,8 +87,8 @@
 
             mControllerText = theContent.Load<SpriteFont>("Fonts\\ControllerText");
 
-            // The layout must run first, because the line positions depend on
-            // mIsControllerTopDisplayed.
+            // The layout must run first, because the lines are placed relative to the image
+            // positions.
             PositionControllerImages();
             InitializeControllerLines();
         }
@@ -97,9 +105,20 @@
                 mIsControllerTopDisplayed = false;
             }
 
+            CalculateImagePositions(mViewport.Width, mViewport.Height, mIsControllerTopDisplayed,
+                out mControllerFrontPosition, out mControllerTopPosition);
+        }
+
+        /// <summary>
+        /// Works out where both images go on a viewport of the given size. The top position is
+        /// filled in even when the top view is hidden, but the image is not drawn there.
+        /// </summary>
+        private void CalculateImagePositions(int theViewportWidth, int theViewportHeight,
+            bool isTopDisplayed, out Vector2 theFrontPosition, out Vector2 theTopPosition)
+        {
             int lHeightOfImagesWithSpacing = 0;
 
-            if (mIsControllerTopDisplayed)
+            if (isTopDisplayed)
             {
                 lHeightOfImagesWithSpacing = mControllerTop.Height;
             }
@@ -108,87 +127,64 @@
             // and a 300 px front view: margin = (720 - 520) / 2 = 100, the top view goes at Y 100
             // and the front view at 200 + 100 + 20 = 320. Without the top view: margin = (720 -
             // 320) / 2 = 200 and the front view goes at 220.
-            int lMarginY = (mViewport.Height - (lHeightOfImagesWithSpacing + mControllerFront.Height + 20)) / 2;
-
+            int lMarginY = (theViewportHeight - (lHeightOfImagesWithSpacing + mControllerFront.Height + ImageSpacing)) / 2;
 
             // Both images are centred horizontally, each by its own width.
-            mControllerFrontPosition.X = (mViewport.Width - mControllerFront.Width) / 2;
-            mControllerTopPosition.X = (mViewport.Width - mControllerTop.Width) / 2;
-            mControllerTopPosition.Y = lMarginY;
-            mControllerFrontPosition.Y = lHeightOfImagesWithSpacing + mControllerTopPosition.Y + 20;
-        }
-
-        /// <summary>
-        /// The coordinates are fixed screen pixels, not relative to the image positions, so they
-        /// only line up with the image layout they were set for.
+            theFrontPosition = new Vector2((theViewportWidth - mControllerFront.Width) / 2,
+                lHeightOfImagesWithSpacing + lMarginY + ImageSpacing);
+            theTopPosition = new Vector2((theViewportWidth - mControllerTop.Width) / 2, lMarginY);
+        }
+
+        /// <summary>
+        /// The coordinates below are the line ends as laid out on the reference screen with the top
+        /// view shown. Each line is moved by how far its image has moved from that reference
+        /// layout, so the lines follow the images for any viewport size and whether or not the top
+        /// view is displayed. The image positions must be computed before this runs.
         /// </summary>
         private void InitializeControllerLines()
         {
-            int lHeights = 0;
-
-            // When the top view is hidden, the front view moves up, so every line is shifted up
-            // 100 px to follow it.
-            if (!mIsControllerTopDisplayed)
-            {
-                lHeights = 100;
-            }
+            Vector2 lReferenceFrontPosition;
+            Vector2 lReferenceTopPosition;
+
+            CalculateImagePositions(ReferenceViewportWidth, ReferenceViewportHeight, true,
+                out lReferenceFrontPosition, out lReferenceTopPosition);
+
+            Vector2 lFrontOffset = mControllerFrontPosition - lReferenceFrontPosition;
+            Vector2 lTopOffset = mControllerTopPosition - lReferenceTopPosition;
 
             // A new dictionary is built on each call, so the fixed set of Add calls never hits a
             // duplicate key.
             mControllerLines =
                   new Dictionary<Buttons, Line>();
 
-            //DPad text line
-            mControllerLines.Add(Buttons.DPadDown,
-                new Line(new Vector2(279, 468 - lHeights), new Vector2(565, 468 - lHeights), mContent));
-
-            //X button text line
-            mControllerLines.Add(Buttons.X,
-                new Line(new Vector2(896, 345 - lHeights), new Vector2(740, 385 - lHeights), mContent));
-
-            //Y button text line
-            mControllerLines.Add(Buttons.Y,
-                new Line(new Vector2(896, 305 - lHeights), new Vector2(777, 350 - lHeights), mContent));
-
-            //A button text line
-            mControllerLines.Add(Buttons.A,
-                new Line(new Vector2(896, 425 - lHeights), new Vector2(776, 425 - lHeights), mContent));
-
-            //B button text line
-            mControllerLines.Add(Buttons.B,
-                new Line(new Vector2(896, 385 - lHeights), new Vector2(815, 385 - lHeights), mContent));
-
-            //Back button text line
-            mControllerLines.Add(Buttons.Back,
-                new Line(new Vector2(420, 270 - lHeights), new Vector2(590, 390 - lHeights), mContent));
-
-            //Start button text line
-            mControllerLines.Add(Buttons.Start,
-                new Line(new Vector2(860, 270 - lHeights), new Vector2(690, 390 - lHeights), mContent));
-
-            //Left thumb stick text line
-            mControllerLines.Add(Buttons.LeftStick,
-                new Line(new Vector2(380, 390 - lHeights), new Vector2(505, 390 - lHeights), mContent));
-
-            //Right thumb stick text line
-            mControllerLines.Add(Buttons.RightStick,
-                new Line(new Vector2(928, 470 - lHeights), new Vector2(703, 470 - lHeights), mContent));
-
-            //Left shoulder text line
-            mControllerLines.Add(Buttons.LeftShoulder,
-                new Line(new Vector2(335, 208 - lHeights), new Vector2(495, 208 - lHeights), mContent));
-
-            //Right shoulder text line
-            mControllerLines.Add(Buttons.RightShoulder,
-                new Line(new Vector2(940, 208 - lHeights), new Vector2(780, 208 - lHeights), mContent));
-
-            //Left trigger text line
-            mControllerLines.Add(Buttons.LeftTrigger,
-                new Line(new Vector2(350, 150 - lHeights), new Vector2(510, 150 - lHeights), mContent));
-
-            //Right trigger text line
-            mControllerLines.Add(Buttons.RightTrigger,
-                new Line(new Vector2(925, 150 - lHeights), new Vector2(765, 150 - lHeights), mContent));
+            // Front view lines
+            AddControllerLine(Buttons.DPadDown, 279, 468, 565, 468, lFrontOffset);
+            AddControllerLine(Buttons.X, 896, 345, 740, 385, lFrontOffset);
+            AddControllerLine(Buttons.Y, 896, 305, 777, 350, lFrontOffset);
+            AddControllerLine(Buttons.A, 896, 425, 776, 425, lFrontOffset);
+            AddControllerLine(Buttons.B, 896, 385, 815, 385, lFrontOffset);
+            AddControllerLine(Buttons.Back, 420, 270, 590, 390, lFrontOffset);
+            AddControllerLine(Buttons.Start, 860, 270, 690, 390, lFrontOffset);
+            AddControllerLine(Buttons.LeftStick, 380, 390, 505, 390, lFrontOffset);
+            AddControllerLine(Buttons.RightStick, 928, 470, 703, 470, lFrontOffset);
+
+            // Top view lines
+            AddControllerLine(Buttons.LeftShoulder, 335, 208, 495, 208, lTopOffset);
+            AddControllerLine(Buttons.RightShoulder, 940, 208, 780, 208, lTopOffset);
+            AddControllerLine(Buttons.LeftTrigger, 350, 150, 510, 150, lTopOffset);
+            AddControllerLine(Buttons.RightTrigger, 925, 150, 765, 150, lTopOffset);
+        }
+
+        /// <summary>
+        /// Adds one line from its reference coordinates. The label end becomes EndPointOne and
+        /// both ends are moved by the offset of the image the button is on.
+        /// </summary>
+        private void AddControllerLine(Buttons theButton, float theLabelX, float theLabelY,
+            float theButtonX, float theButtonY, Vector2 theOffset)
+        {
+            mControllerLines.Add(theButton,
+                new Line(new Vector2(theLabelX, theLabelY) + theOffset,
+                    new Vector2(theButtonX, theButtonY) + theOffset, mContent));
         }
 
         public void Draw(SpriteBatch theBatch, float theAlpha)
